The level objective popup is hard to reason about: two flags and a chain of independently timed coroutines decide whether it is waiting, open or closing. The countdown keeps running after a tap, and once it expires a new close attempt starts on every frame. Worse, the close sets the game to RUNNING a second time without checking the current state, so it can overwrite a state something else has just set. Make the popup follow one clear sequence that closes once and hands the game back once, only if it is still in TUTORIAL_RUNNING. Timings, tap behaviour and preventGameStateChange should stay as they are.

The popup has a simple life: it waits, opens, closes on a tap or a timeout, and goes away. The present code never says which of those stages it is in. It has canClose, which is true between activation and the first close, and destroy, which is set when the countdown ends and never cleared. The rest is spread over ActivatePopup, SetObjectiveText, Countdown, ClosePopupAndAvatar, DestroyAvatar and DestroyGameObject, each with its own wait.

The defect that matters most is in how the game state is handed back. After the 0.4 second closing tween, ClosePopupAndAvatar sets RUNNING only if the state is still TUTORIAL_RUNNING and preventGameStateChange is false. That is a careful check. But it has just started DestroyAvatar, which waits 0.1 seconds after destroying the avatar and then sets RUNNING again, looking only at preventGameStateChange. The second write undoes the care of the first.

Take a close that starts at time zero with the state at TUTORIAL_RUNNING. Under the present code the state becomes RUNNING at 0.4 seconds. Suppose something else puts the game back into TUTORIAL_RUNNING at 0.45. At 0.5 DestroyAvatar forces RUNNING and that request is lost. With a single guarded hand-back at 0.4, the value set at 0.45 stands. In the ordinary case, where nobody else touches the state, both versions reach RUNNING at 0.4 seconds and stay there.

The same holds if the state has already left TUTORIAL_RUNNING before the tween ends. Today the first check respects the new value and the second write replaces it a tenth of a second later. Afterwards the new value simply survives. This is the one difference I intend others to notice. It carries a condition I still have to check: if some code stores TUTORIAL_RUNNING, takes the state over during the close and later restores what it stored, it would now put the game back into TUTORIAL_RUNNING after the popup has gone.

The second weakness is the timeout. Once destroy is true, Update starts ClosePopupAndAvatar on every frame until the object is deactivated, which is 0.4 plus 0.1 plus 1 second later. At 60 frames per second that is about ninety coroutines, of which one does anything and the rest stop at the canClose test. A tap does not stop the countdown either. With Timer at 2 and a tap one second in, the close runs until 2.5 seconds, the countdown sets destroy at 2, and the last half second is spent starting closes that do nothing.

I want one field that names the stage: Waiting, Open, Closing, Closed. ClosePopupAndAvatar proceeds only from Open and moves to Closing before its first wait. Because StartCoroutine runs the body up to that first wait straight away, the stage has already changed when Update comes round again. Update returns at once unless the popup is Open, so both the tap case and the timeout case start exactly one close.

The countdown then fits better in Update than in a coroutine. It is meaningful only while the popup is Open, and Update is already where that stage is watched. Counting there means a tap ends the countdown with no cancelling, and the destroy flag has no purpose left. Stopping the Countdown coroutine from the close would also work, but it would need a stored handle and would leave two mechanisms agreeing about one fact.

The fade rule needs care. Countdown waits until neither FadeManager.IsFadingIn nor IsFadingOut is true, and from then on it ignores fades. Simply pausing the count during any fade would be a different rule. So I keep a waitingForFade flag that starts true and drops once, the first time no fade is running. After that the elapsed time grows by Time.deltaTime until it reaches Timer. Taps still close the popup during a fade, as they do now, because the tap is tested before the count.

With Timer at 2 and no fade, the first Update after opening only clears waitingForFade, and the following ones add up to two seconds. That matches the present rhythm, where WaitForSeconds starts in the frame of activation and the following Update acts on destroy. A Timer of zero also stays sensible: the popup waits out a running fade and then closes on the next frame.

A single coroutine from opening to deactivation is tempting, but ClosePopupAndAvatar is public and finishes once the tween is over. Anything that waits on it would instead wait a further 1.1 seconds and then depend on a coroutine whose own object has just been switched off. So I leave that method ending where it ends today and let it start one follow-up, RemovePopup, which covers the burst, the hiding and the deactivation. This joins DestroyAvatar and DestroyGameObject and leaves the state alone.

The moment the objective is hidden has to hold as well, because the dialogue box loops while ObjectivePopup.activeSelf is true. It stays at 0.5 seconds after the close starts when an avatar exists, and at 0.4 when there is none, since the 0.1 second wait remains inside the avatar branch. IsShowing still drops one second after the objective is hidden, together with the deactivation.

The objective text has its own coroutine today, which waits the same one second as ActivatePopup and relies on the two delays being equal. I make it a plain method called from ActivatePopup, so the text follows the popup by construction. I place the call last, after the stage has become Open. The lookup goes through the level settings and the HUD, and if it failed earlier in the method it would leave a popup on screen that could not be closed. Today such a failure is confined to its own coroutine, and calling it last keeps that property.

The waits get names, since 1, 0.4, 0.1 and 1 are hard to tell apart once they sit in one sequence. The values do not change. Timer keeps its public name and its default, because it is probably tuned in the inspector. The header comment and the comment in Start describe the separate text step and the unconditional reset, so they have to be brought in line.

A test should pin down the hand-back first: close the popup, set the state to TUTORIAL_RUNNING again between 0.4 and 0.5 seconds, and expect it to survive. A second case should change the state before the tween ends and expect that value to remain, and a third should set preventGameStateChange and expect no return to RUNNING. Beyond those, a tap before opening should do nothing, a tap during a fade should close, a long fade should delay the timeout, and repeated taps should leave the hiding time where the first one put it.

@@ -1,17 +1,35 @@
 /*
  * Shows the level objective popup with an animated avatar at level start, then closes it on a tap
- * or after a timeout. Start launches timed steps. After one second, ActivatePopup switches the
- * game to TUTORIAL_RUNNING, shows the popup, plays its opening tween, starts the countdown and
- * allows closing. Also after one second, SetObjectiveText fills the second text frame, and a
- * delayed PositionAvatar animates the avatar. Closing plays the closing tween, destroys the avatar
- * with a particle burst, hides the objective and finally deactivates this object, setting the
- * state back to RUNNING unless preventGameStateChange is set.
+ * or after a timeout. The popup moves forward through the stages of Phase. Start loads the avatar,
+ * which a delayed PositionAvatar animates, and leaves the popup Waiting. After one second,
+ * ActivatePopup switches the game to TUTORIAL_RUNNING, shows the popup, plays its opening tween,
+ * makes it Open and fills the second text frame. While it is Open, Update watches for a tap and
+ * counts the timeout. Closing plays the closing tween, destroys the avatar with a particle burst,
+ * hides the objective and finally deactivates this object. The state goes back to RUNNING once,
+ * when the closing tween is over, and only if it is still TUTORIAL_RUNNING and
+ * preventGameStateChange is not set.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LevelHelpPopup : SweetMonoBehaviour
 {
+    /// <summary>
+    /// The stages of the popup's life. It starts Waiting, only moves forward and never reopens.
+    /// </summary>
+    private enum Phase {
+        Waiting,
+        Open,
+        Closing,
+        Closed
+    }
+
+    // Seconds that each timed step of the sequence lasts.
+    private const float OpenDelay = 1f;
+    private const float ClosingTweenTime = 0.4f;
+    private const float BurstTime = 0.1f;
+    private const float DeactivateDelay = 1f;
+
     public static bool IsActive = false;
     public TextMesh[] TextFrames;
     public GameObject ObjectivePopup;
@@ -31,15 +49,24 @@
     public float Timer = 2f;
     TweenScale[] tweenScales;
 
-    private bool destroy;
+    /// <summary>
+    /// Seconds counted towards Timer so far.
+    /// </summary>
+    private float openTime = 0f;
+
+    /// <summary>
+    /// True until the open popup has seen a frame without a screen fade. It is never set again, so
+    /// a fade that begins later does not hold up the timeout.
+    /// </summary>
+    private bool waitingForFade = true;
 
     public bool preventGameStateChange = false;
 
     /// <summary>
-    /// True only from activation until the first close starts, so taps before the popup appears and
-    /// repeated taps while it closes are ignored.
-    /// </summary>
-    private bool canClose;
+    /// Only an Open popup can be closed, so taps before it appears and repeated taps while it
+    /// closes are ignored.
+    /// </summary>
+    private Phase phase = Phase.Waiting;
 
     public void Awake() {
         foreach (TextMesh frame in TextFrames)
@@ -53,14 +80,12 @@
 
         Invoke("PositionAvatar", 0.01f);
 
-        StartCoroutine(SetObjectiveText());
         // Only the second frame is made visible after Awake hid them all; its text arrives a
-        // second later from SetObjectiveText.
+        // second later from ActivatePopup.
         TextFrames[1].gameObject.SetActive(true);
     }
 
-    private IEnumerator SetObjectiveText() {
-        yield return new WaitForSeconds(1f);
+    private void SetObjectiveText() {
         MapSettings s = MapSettingsManager.Instance.GetLevelSettings(LevelData.MainHUD.currentLevelIndex);
         string objectiveText = s.Objective.OwlObjectiveText(s);
 
@@ -128,41 +153,61 @@
         set;
     }
 
+    /// <summary>
+    /// Counts this frame towards the timeout and tells whether it has run out. Must be called at
+    /// most once per frame.
+    /// </summary>
+    bool CountdownFinished() {
+        // The timeout does not begin until screen fades in either direction have finished.
+        if (waitingForFade) {
+            waitingForFade = FadeManager.IsFadingIn || FadeManager.IsFadingOut;
+            return false;
+        }
+
+        openTime += Time.deltaTime;
+        return openTime >= Timer;
+    }
+
     void Update() {
-        // A close coroutine is started on every frame this condition holds, and destroy stays
-        // true, but ClosePopupAndAvatar returns at once unless canClose is set, so only the first
-        // one proceeds.
-        if (Input.GetButtonDown("Fire1") || destroy) {
+        if (phase != Phase.Open)
+            return;
+
+        // The close leaves Open as soon as it is started, so this happens only once.
+        if (Input.GetButtonDown("Fire1") || CountdownFinished()) {
             StartCoroutine(ClosePopupAndAvatar());
         }
     }
 
 
     public IEnumerator ClosePopupAndAvatar() {
-        if (!canClose)
+        if (phase != Phase.Open)
             yield break;
 
-        // Cleared before the wait, so closes started during the 0.4 second tween are ignored.
-        canClose = false;
+        // Changed before the wait, so closes started during the closing tween are ignored.
+        phase = Phase.Closing;
         closingTween.enabled = true;
 
-        yield return new WaitForSeconds(0.4f);
-
-        StartCoroutine(DestroyAvatar());
-
+        yield return new WaitForSeconds(ClosingTweenTime);
+
+        // Runs on its own, so whoever waits for this coroutine goes on once the tween is over.
+        StartCoroutine(RemovePopup());
+        ReturnToRunning();
+    }
+
+    /// <summary>
+    /// Hands the game back after the popup. This is the only place that does so, and it leaves the
+    /// state alone if something else has changed it in the meantime.
+    /// </summary>
+    void ReturnToRunning() {
         if (GameStateContainer.currentState == GameState.TUTORIAL_RUNNING && !preventGameStateChange)
             GameStateContainer.currentState = GameState.RUNNING;
     }
 
-    IEnumerator Countdown() {
-        // The timeout does not begin until screen fades in either direction have finished.
-        while (FadeManager.IsFadingIn || FadeManager.IsFadingOut)
-            yield return null;
-        yield return new WaitForSeconds(Timer);
-        destroy = true;
-    }
-
-    IEnumerator DestroyAvatar() {
+    /// <summary>
+    /// Last part of the close: bursts the avatar if there is one, hides the objective and, after a
+    /// delay, deactivates this object. It does not touch the game state.
+    /// </summary>
+    IEnumerator RemovePopup() {
         if (avatarGameObject != null) {
             Vector3 explotionPosition = avatarGameObject.transform.position + new Vector3(0, 0.2f, 0);
             // The particle burst is skipped for an avatar named null-avatar; the avatar is
@@ -172,20 +217,21 @@
                 DeathParticle.SetActive(true);
             }
             Destroy(avatarGameObject);
-            yield return new WaitForSeconds(0.1f);
-
-            // The state is only reset here when an avatar existed; hiding the objective and
-            // deactivating still happen without one.
-            if (!preventGameStateChange)
-                GameStateContainer.currentState = GameState.RUNNING;
+            yield return new WaitForSeconds(BurstTime);
         }
 
         ObjectivePopup.SetActive(false);
-        StartCoroutine(DestroyGameObject());
+
+        yield return new WaitForSeconds(DeactivateDelay);
+
+        phase = Phase.Closed;
+        IsShowing = false;
+        // Deactivating stops every coroutine of this object, so it has to come last.
+        gameObject.SetActive(false);
     }
 
     IEnumerator ActivatePopup() {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(OpenDelay);
 
         GameStateContainer.currentState = GameState.TUTORIAL_RUNNING;
         ObjectivePopup.SetActive(true);
@@ -195,8 +241,10 @@
 
         openingTween.enabled = true;
 
-        StartCoroutine(Countdown());
-        canClose = true;
+        phase = Phase.Open;
+
+        // Comes last so that the popup can already be closed should the objective lookup fail.
+        SetObjectiveText();
     }
 
     /// <summary>
@@ -215,10 +263,4 @@
             tween.enabled = false;
         }
     }
-
-    IEnumerator DestroyGameObject() {
-        yield return new WaitForSeconds(1f);
-        IsShowing = false;
-        gameObject.SetActive(false);
-    }
 }
